When a callsign is matched, the distance to the station is always written to the form as a whole number of miles, with the "Miles:" label built in. Operators who work in metric have to convert it by hand. Please let a caller that fills the form, including the main form's lookup, ask for the distance in kilometers, with the label naming the unit actually used. Miles must stay the default, so existing callers see the same text as today, and the stored last distance must keep its present unit because other code may rely on it.

On an exact match GetInfo stores the result of MainWorker.CalculateDistance in LastRetrievedDistance and then writes "Miles: " followed by that number, formatted with "N0", into the control passed as Miles. The label and the unit are fixed in that one expression. Neither GetInfo nor GetInfoMainForm takes an argument that could influence it, so a caller who wants kilometers can only overwrite the control afterwards.

That workaround is poor. A caller could read LastRetrievedDistance and build its own text, but the field is written only on an exact match, as its comment says. After a failed lookup the caller would be converting the previous station's distance and showing it beside the new call. The text belongs where the match is known, so the choice of unit has to travel into GetInfo.

I want the unit to be an argument of the call rather than another static setting. This class already leaves results behind in static fields, and a static input next to them would mean that one form's preference silently changes what another form gets. The signatures already end in two booleans, and a third bare true or false at the call site would be hard to read, so I prefer a small nested enum, DistanceUnit, with Miles and Kilometers. Nesting it in GetInfoFromCall also keeps the name out of the namespace.

The new parameter comes last and defaults to DistanceUnit.Miles on both GetInfo and GetInfoMainForm. Calls written with today's arguments therefore compile unchanged and take the miles branch, which produces the same label and the same "N0" formatting as the present expression. An optional parameter does change the compiled signature, so anything built separately against this class would need a rebuild. The class is not public, so that is probably only this program itself.

GetInfoMainForm has to change as well, because it is the wrapper that passes real Bearing and Miles controls through. If only GetInfo accepted the unit, the main form would have to bypass its own wrapper and supply a DXCC control itself. GetInfoSetupForm has no distance control in its signature, so a unit would mean nothing to its callers, and I leave it alone.

LastRetrievedDistance stays in the unit that CalculateDistance returns. The present label tells me that this is miles, though the calculation lives in MainWorker and the assumption deserves a quick check there. Switching the field's unit along with the display would be a trap: a reader of the static field could not know which unit the last caller asked for. The map marker code reads the latitude and longitude fields, and the TCP code reads the bearing to work out the long path; neither value depends on the unit. I state the fixed unit in the field's comment so that the next reader does not have to infer it from a label.

The conversion works on the unrounded distance and rounds once at the end. Take a stored distance of 1234.6 in an English culture. The present lines show "Miles: 1,235", and the new lines still show that by default. With DistanceUnit.Kilometers, 1234.6 times 1.609344 is about 1986.9, so the text becomes "Kilometers: 1,987". Converting the already rounded 1,235 would give about 1987.5 and show 1,988, one too many. That is why the helper takes the raw double and not the displayed number.

I put the text in a private FormatDistance instead of branching inside GetInfo. It keeps the label and the conversion together, so a label cannot end up beside a number in the other unit. The factor is a named constant, the international mile of 1.609344 kilometers. The bearing line keeps its own formatting, since degrees have nothing to do with the unit, and the comment about "N0" now also points to the helper.

The edge cases are few. A distance of zero gives "Miles: 0" or "Kilometers: 0". An enum value outside the two names falls through to miles, which matches the default and is still labelled correctly. The control parameter remains named Miles even though it can now hold kilometers; renaming it could break a caller that uses named arguments, so I explain it in the method comment instead. One thing to check before a form starts asking for kilometers is whether any code reads the distance back out of that control's text, because it would then meet a different label.

A test should pin down three things, using a call that matches exactly. With no unit given, the control's text is the "Miles: " label plus the stored distance in "N0" form. With kilometers requested, it is the "Kilometers: " label plus the stored distance times 1.609344, rounded once. LastRetrievedDistance is identical after both calls. The same pair run through GetInfoMainForm would show that the wrapper really passes the unit on and does not fall back to the default.

@@ -5,7 +5,8 @@
  * parameters whether an exact match was found and at which index, and then reads the CountryList
  * arrays at that index. GetInfoMainForm and GetInfoSetupForm wrap GetInfo and pass new TextBoxes
  * for the controls their forms lack. GetInfo also leaves the matched coordinates, bearing and
- * distance in static fields.
+ * distance in static fields. The distance text is in miles unless the caller asks for kilometers;
+ * the static distance is always in miles.
  */
 using System.Windows.Forms;
 
@@ -15,9 +16,22 @@
     {
         /// <summary>
         /// Written only by GetInfo and only on an exact match, so a failed lookup leaves the
-        /// previous call's values in place.
+        /// previous call's values in place. LastRetrievedDistance is always in miles, whatever unit
+        /// the caller asked GetInfo to show.
         /// </summary>
         public static double LastRetrievedLat, LastRetrievedLong, LastRetrievedBearing, LastRetrievedDistance;
+
+        /// <summary>
+        /// Unit of the distance text that GetInfo writes to its Miles control.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Miles,
+            Kilometers
+        }
+
+        // Length of the international mile in kilometers.
+        private const double KilometersPerMile = 1.609344;
 
         /// <summary>
         /// Does nothing unless the lookup reports an exact match. Each field gets two passes: it is
@@ -25,8 +39,10 @@
         /// AskBeforeUpdating is true and the text still differs from the looked-up value, the user
         /// is asked whether to replace it. An empty field is therefore filled silently and never
         /// prompts.
-        /// </summary>
-        public static void GetInfo(string call, Control cont, Control country, Control CQz, Control ITUz, Control DXCC, Control Prefix, Control Bearing, Control Miles, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists)
+        /// The Miles control receives the distance in the given Unit, with a label naming that unit,
+        /// so it holds kilometers when the caller asks for them.
+        /// </summary>
+        public static void GetInfo(string call, Control cont, Control country, Control CQz, Control ITUz, Control DXCC, Control Prefix, Control Bearing, Control Miles, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists, DistanceUnit Unit = DistanceUnit.Miles)
         {
 
             // CountryLookup sets these through ref; StartIndex is read below only when
@@ -110,20 +126,25 @@
                 LastRetrievedDistance = MainWorker.CalculateDistance(CountryList.countryLatitude[StartIndex], CountryList.countryLongitude[StartIndex], Variables.userLatitude, Variables.userLongitude);
 
                 // "N0" rounds to a whole number with group separators, so 1234.6 shows as "1,235"
-                // in an English culture.
+                // in an English culture. FormatDistance rounds the same way.
                 Bearing.Text = "Bearing: " + LastRetrievedBearing.ToString("N0");
-                Miles.Text = "Miles: " + LastRetrievedDistance.ToString("N0");
+                Miles.Text = FormatDistance(LastRetrievedDistance, Unit);
 
                 LastRetrievedLat = CountryList.countryLatitude[StartIndex];
                 LastRetrievedLong = CountryList.countryLongitude[StartIndex];
             }
         }
-        public static void GetInfoMainForm(string call, Control cont, Control country, Control CQz, Control ITUz, Control Prefix, Control Bearing, Control Miles, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists)
+
+        /// <summary>
+        /// GetInfo for a form without a DXCC field. Unit selects the unit of the distance text, as
+        /// in GetInfo.
+        /// </summary>
+        public static void GetInfoMainForm(string call, Control cont, Control country, Control CQz, Control ITUz, Control Prefix, Control Bearing, Control Miles, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists, DistanceUnit Unit = DistanceUnit.Miles)
         {
             // The DXCC argument is a new TextBox never added to a form, so the DXCC value GetInfo
             // computes is dropped when this method returns.
             Control DXCC = new TextBox();
-            GetInfo(call, cont, country, CQz, ITUz, DXCC, Prefix, Bearing, Miles, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists);
+            GetInfo(call, cont, country, CQz, ITUz, DXCC, Prefix, Bearing, Miles, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists, Unit);
         }
         public static void GetInfoSetupForm(string call, Control cont, Control country, Control CQz, Control ITUz, bool AskBeforeUpdating, bool UpDateWithoutAskingEvenIfValueExists)
         {
@@ -134,6 +155,18 @@
             GetInfo(call, cont, country, CQz, ITUz, throwAway, throwAway, throwAway, throwAway, AskBeforeUpdating, UpDateWithoutAskingEvenIfValueExists);
         }
 
+
+        /// <summary>
+        /// Returns the labelled distance text, for example "Miles: 1,235" or "Kilometers: 1,987"
+        /// for 1234.6 miles in an English culture.
+        /// </summary>
+        private static string FormatDistance(double DistanceInMiles, DistanceUnit Unit)
+        {
+            // Convert the unrounded value, so that the result is rounded only once.
+            if (Unit == DistanceUnit.Kilometers)
+                return "Kilometers: " + (DistanceInMiles * KilometersPerMile).ToString("N0");
+            return "Miles: " + DistanceInMiles.ToString("N0");
+        }
 
         /// <summary>
         /// Returns the ITU zone padded to two digits, for example "08", or "" when there is no
